A reload of an offline simulation application is announced when it begins, but there is no message to say that it completed, as there is for unloading and starting. Provide an informational message for a successful reload, recorded without a dialog, so message records show how a reload ended.

The VEOS platform opens a message context with InfoReloadingOfflineSimulationApplication when a reload begins. Unload and start also have a message for the good outcome, InfoUnloadingOfflineSimulationApplicationSucceeded and InfoStartingApplicationSucceeded, and the platform code submits both. Reload has no such counterpart, so a record of a finished reload cannot be told apart from one that simply stopped reporting.

I want a separate message class with its own code. Submitting the unload or start success message after a reload would be misleading, and giving the new message an existing code would break the rule in the numbering comment: two messages would share one identity under module 6 and submodule 1842. That comment says a new message takes the next free number. The highest code is 33, on the pausing failure, so the new message gets 34. The comment's range has to move with it, otherwise the next person to add a message would read 34 as free.

The severity is Info and the dialog format is Hide, because a reload that went well needs no answer from the user. The pausing failure just before it uses Inform, which suits an error but would interrupt the user here. The constructor takes no arguments, matching how the unload and start success messages are created, so callers have no parameter order to get wrong. Constructing the new message yields module name VEOS, numbers 6 and 1842, and code 34. Constructing ErrorPausingApplicationFailed still yields code 33 with Inform.

Nothing submits the new message by itself; the reload path has to do that once the reload has really succeeded. The display text is probably looked up by module and code somewhere else, so I still have to check that an entry for 34 gets added there. A test should pin the three numbers, the Info severity and the Hide format, and ideally assert that no two messages in this namespace share a code.

@@ -22,7 +22,7 @@
             this.ModuleName = "VEOS";
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 1842;
-            // Codes run from 1 to 33 in this file, each used once. A new message takes the next
+            // Codes run from 1 to 34 in this file, each used once. A new message takes the next
             // free number; reusing a code would give two messages the same identity under module 6
             // and submodule 1842.
             this.MessageCode = 1;
@@ -667,4 +667,23 @@
             this.DialogFormat = DialogFormat.Inform;
         }
     }
+
+    /// <summary>
+    /// If reloading offline simulation app succeeded.
+    /// </summary>
+    public class InfoReloadingOfflineSimulationApplicationSucceeded : BaseMessage
+    {
+        /// <summary>
+        /// If reloading offline simulation app succeeded.
+        /// </summary>
+        public InfoReloadingOfflineSimulationApplicationSucceeded()
+            : base(Severity.Info)
+        {
+            this.ModuleName = "VEOS";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 1842;
+            this.MessageCode = 34;
+            this.DialogFormat = DialogFormat.Hide;
+        }
+    }
 }
